The INI tests are hard to read, both in the source and when they run. The sample files are packed into single escaped strings with the explanation set apart from the entries it describes. The runner shows long run-together method names, and the boolean checks fail with only true against false. Please lay the sample INI content out one entry per line with its explanation alongside, give each test a plain-sentence name in the runner, and make the boolean checks say what was expected. The sample content must stay identical, every check must remain, and method names must not change.

These tests are about a text format, yet the text is the hardest part of them to see. The first sample file is one long literal in which seven lines of INI content run together with \r\n between them. To find out which line is the padded header or where the blank line falls, I have to split the string in my head, then match it against a two-line comment above it that lists the ingredients in order.

The runner has the same trouble. A bare Theory or Fact attribute makes the runner fall back on the method name, so a result reads as IniFileReadsSectionsCaseInsensitivelyAndStripsInlineCommentsUnlessIgnored, followed by the row's arguments. That is a sentence with the spaces taken out. The DisplayName property on both attributes exists for this, so I can give each test a short sentence and leave the method itself alone.

The third weak spot is the three boolean checks. Assert.Equal on strings prints both values, which usually tells me enough. Assert.True and Assert.False can only report that one truth value was wanted and the other arrived. The reason sits in a source comment for two of them, and nowhere for the Tls check. Both asserts accept a message, so the reason can go where it is read at the moment of failure, and the comment that said the same thing is no longer needed.

For the sample files I want a small private helper that takes the lines and returns the text, joined with \r\n and closed with one more. With params, each call is a plain list of strings, and a comment can sit directly above the entry it explains. Two tests write such a file, so one helper is better than repeating the join and the trailing line break in each.

File.WriteAllLines looks like the obvious shortcut, but it ends lines with the platform's own newline. On Windows that gives the same file; elsewhere the samples would quietly change from CRLF to LF, and the tests would exercise different input depending on where they run. A verbatim string has a similar flaw: its line breaks follow the line endings of the checked-out source, and its content would have to start at the left margin or carry indentation into the file. Spelling out \r\n in one place avoids both.

The content has to come out the same character for character, so I check it by value. The broken sample today is "[PATH\r\nPathFile=x\r\n". Given the two entries "[PATH" and "PathFile=x", the join yields "[PATH\r\nPathFile=x" and the closing \r\n completes it, which is the same 19 characters. Load therefore receives exactly the input it receives now, and the check on the inner InvalidInputException keeps its meaning.

The longer sample needs more care because of its blank line. In the present literal, the csv line is followed by \r\n\r\n and then [PATH]. An empty string entry between the SpreadSheetType line and [PATH] produces just that pair. Seven entries give six separators plus the final one, so seven line breaks, as today. The two leading spaces and the two spaces before the comment in the EXPO_EXCEL header stay inside their entry, and the backslash in C:\\dati stays escaped because these remain ordinary literals. The InlineData rows still expect "xls" when inline comments are cut and "xls ; old: csv" when they are kept.

The in-memory test needs no joining, since MemoryIniManager already takes an array. There I only lift the array out of the using statement into a local and spread it over several lines. It is still a string array with the same five entries in the same order. The remark on global and Host moves down to those entries, and Port gets a remark of its own, because its value x is there precisely for not being a boolean.

The messages should state the rule and not the symptom. If the lookup of the missing "flag" key ever returned false, the present check would say only that true was expected. With the message it says that a missing key must give the default, here true. Likewise, a wrong answer for Port=x will say that a non-boolean value must give the default, here false. The arguments to GetBoolValue stay as they are, so the same results pass and the same results fail.

One effect is noticeable outside the source: the names in the test report change. Method and class names stay, so selecting tests by fully qualified name keeps working. A filter or report that matches on the display name would have to follow, and it still has to be checked whether any build script does that. The theory keeps its two rows apart, because the runner appends the arguments to a custom display name as well.

I add no new test for this, since the existing ones pin down what matters: the same lookups, defaults and exception type against the same text. What deserves a second look in review is the equality of the sample strings, because a lost blank line or trailing break would probably not make any check fail. No new import is needed either, as string.Join is reached through the language keyword.

@@ -14,10 +14,19 @@
     public class IniTests
     {
         /// <summary>
+        /// Builds the text of an INI file from its lines. Every line, the last one included, ends
+        /// with CRLF on every platform.
+        /// </summary>
+        private static string IniText(params string[] lines)
+        {
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        /// <summary>
         /// Each row gives whether inline comments are kept and the SpreadSheetType value then
         /// expected.
         /// </summary>
-        [Theory]
+        [Theory(DisplayName = "INI file: lookups ignore case; inline comments are cut unless kept")]
         [InlineData(false, "xls")]
         [InlineData(true, "xls ; old: csv")]
         public void IniFileReadsSectionsCaseInsensitivelyAndStripsInlineCommentsUnlessIgnored(bool ignoreInlineComments, string expected)
@@ -25,9 +34,19 @@
             using (var tmp = new SdkTemp())
             {
                 var path = Path.Combine(tmp.Root, "terminal.ini");
-                // The text holds a key before any section, a full-line comment, a padded header
-                // with its own comment, a value with an inline comment, and a blank line.
-                File.WriteAllText(path, "Version = 3\r\n; a comment\r\n  [EXPO_EXCEL]  ; section note\r\nSpreadSheetType = xls ; old: csv\r\n\r\n[PATH]\r\nPathFile=C:\\dati\r\n");
+                File.WriteAllText(path, IniText(
+                    // A key before any section.
+                    "Version = 3",
+                    // A full-line comment.
+                    "; a comment",
+                    // A padded header with its own comment.
+                    "  [EXPO_EXCEL]  ; section note",
+                    // A value with an inline comment, which only one of the rows keeps.
+                    "SpreadSheetType = xls ; old: csv",
+                    // A blank line between the sections.
+                    "",
+                    "[PATH]",
+                    "PathFile=C:\\dati"));
                 var ini = new IniFile(path, new IniFile.IniFileInitializationSettings(ignoreInlineComments));
 
                 Assert.Equal(expected, ini.GetValue("expo_excel", "spreadsheettype", "?"));
@@ -39,7 +58,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "INI file: set values survive a save; a missing file reads as empty")]
         public void IniFileSavesWhatWasSetAndAMissingFileReadsAsEmpty()
         {
             using (var tmp = new SdkTemp())
@@ -51,8 +70,9 @@
                 ini.SetValue("top", "1");
                 ini.SetValue("A", "k", "v");
                 ((IIniManager)ini).IniReadWriteValue("A", "added", "d");
-                // "flag" is missing, so the default true is returned.
-                Assert.True(ini.GetBoolValue("A", "flag", true));
+                Assert.True(
+                    ini.GetBoolValue("A", "flag", true),
+                    "A missing key must give the default, here true.");
                 ini.Save();
 
                 var reread = new IniFile(path, new IniFile.IniFileInitializationSettings());
@@ -71,13 +91,16 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "INI file: loading fails on an unclosed section header")]
         public void IniFileRejectsAnUnclosedSection()
         {
             using (var tmp = new SdkTemp())
             {
                 var path = Path.Combine(tmp.Root, "bad.ini");
-                File.WriteAllText(path, "[PATH\r\nPathFile=x\r\n");
+                File.WriteAllText(path, IniText(
+                    // The closing bracket is missing.
+                    "[PATH",
+                    "PathFile=x"));
                 // The unclosed "[PATH" header makes Load throw; InvalidInputException is expected
                 // as the inner exception of whatever is thrown.
                 var ex = Assert.ThrowsAny<System.Exception>(() => new IniFile(path, new IniFile.IniFileInitializationSettings()).Load());
@@ -85,18 +108,31 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "INI lines in memory: values can be read, written and deleted")]
         public void MemoryIniManagerReadsParsedLinesAndTakesWrites()
         {
-            // The lines are parsed like a file: "global" comes before any section, and "Host"
-            // carries an inline comment.
-            using (IIniManager ini = new MemoryIniManager(new[] { "global=g", "[Mail]", "Host = smtp.local ; relay", "Tls=true", "Port=x" }))
+            // The lines are parsed like a file.
+            var lines = new[]
+            {
+                // A key before any section.
+                "global=g",
+                "[Mail]",
+                // A value with an inline comment.
+                "Host = smtp.local ; relay",
+                "Tls=true",
+                // A value that is not a boolean.
+                "Port=x"
+            };
+            using (IIniManager ini = new MemoryIniManager(lines))
             {
                 Assert.Equal("g", ini.IniReadValue("", "global"));
                 Assert.Equal("smtp.local", ini.IniReadValue("MAIL", "host"));
-                Assert.True(ini.GetBoolValue("Mail", "Tls", false));
-                // "x" is not a boolean, so the default false comes back.
-                Assert.False(ini.GetBoolValue("Mail", "Port", false));
+                Assert.True(
+                    ini.GetBoolValue("Mail", "Tls", false),
+                    "The stored value true must win over the default false.");
+                Assert.False(
+                    ini.GetBoolValue("Mail", "Port", false),
+                    "A value that is not a boolean must give the default, here false.");
                 Assert.Equal("25", ini.IniReadWriteValue("Mail", "Timeout", "25"));
                 Assert.Equal("25", ini.GetStringValue("Mail", "Timeout", "?"));
                 ini.IniWriteValue("New", "k", "v");
